Search results and both comment lists (hot and newest) always come back in pages of 20. A caller cannot ask for smaller or larger pages, for example a short preview of hot comments under an article, or bigger search pages, without fetching whole pages of 20 and trimming them. These three paged reads should accept an optional page size. The page number must turn into an offset that matches that size, so pages never overlap or skip items. A nonsensical size should be rejected. Existing callers that pass no size must get exactly the requests they get today.

Three methods page by offset: `GetArticleListByKeyword`, `GetHotCommentList` and `GetNewCommentList`. Each turns a 1-based `pageIndex` into an offset with `(pageIndex - 1)*20` and sends a count of `"20"`. The number 20 appears twice in each method, once in the offset arithmetic and once as the count literal. Nothing ties the two together. The comment in `GetNewCommentList` already warns that changing one without the other makes pages overlap or skip items. So the fixed size is both a missing option and a fragile spot.

I want one optional `pageSize` parameter on each of these three methods. It drives both the offset step and the count, so they cannot drift apart. The default is a private constant set to 20. An optional parameter's default has to be a compile-time constant, and a `const int` satisfies that. It also gives the current magic number a single home. Callers that pass only a keyword, or a group id and a page index, keep compiling and keep producing the same URLs. Adding a trailing optional parameter does not disturb positional arguments.

The offset arithmetic moves into a small private static helper that takes the page index and the page size. This keeps the three methods from repeating the multiplication. It also gives one place to reject a page size below 1. A size of 0 would give every page offset 0 and a count of 0. A negative size would step backwards. Neither is a request anyone means to make, so I throw `ArgumentOutOfRangeException` for the parameter. `System` is already imported.

I leave `pageIndex` itself unchecked. Today a page index of 0 yields offset -20 and no exception. Adding a throw there would change behaviour for callers the task does not ask about. The helper keeps the same `(pageIndex - 1)*pageSize` formula, so that case behaves exactly as it does now.

Some alternatives stay out of scope. The article streams, favorites and the dongtai list also send a count of `"20"`. They page by cursor values such as max-behot-time or max-repin-time, not by offset, so they have no offset that must stay in step with the count. Widening them would be a separate option with different edge cases. I also do not merge the hot and new comment methods into one method with a sort argument. That would change public names other code may call. Each keeps its own signature with the new trailing parameter.

A few comments turn false and need updating. The class header says list endpoints page by an offset of (page index − 1) × 20. The search method's comments say the page size is fixed at 20 and the count "stays 20". The hot-comment comment calls it "20-per-page" arithmetic. The new-comment comment warns about changing the size here without the offset step. Each should now say that the size comes from `pageSize` with a default of 20. The worked examples in them still hold for the default.

Concrete values. `GetArticleListByKeyword("x", 3)` today sends offset 40 and count 20. With the new lines and no size given, it sends offset 40 and count 20 again. `GetArticleListByKeyword("x", 3, 10)` sends offset 20 and count 10, which was not possible before. `GetHotCommentList(id, 1, 5)` sends offset 0, count 5 and sort 1, a five-comment preview. `GetNewCommentList(id, 2, 0)` throws `ArgumentOutOfRangeException` before any request goes out. In the comment methods the URL with count is built first and the offset is computed afterwards. The throw still happens before `GetAsync`, so nothing is sent.

A test should pin down that URLs built without a size are unchanged, using offset `(pageIndex - 1)*20` and count 20. It should check that a custom size appears both as the count and as the offset step, for example page 3 with size 10 giving offset 20. It should also check that sizes 0 and -1 throw for all three methods, while page index 0 still does not throw.

@@ -5,8 +5,9 @@
  * from the AppSettings singleton. The Cookies dictionary is filled from the stored session and
  * install ids when an instance is constructed. It is attached to article-stream, user, favorites,
  * subscription and write calls, while category, city, search, article-content and comment reads go
- * out without it. List endpoints page either by an offset of (page index − 1) × 20 or by a cursor
- * value the caller brings back from the previous page.
+ * out without it. List endpoints page either by an offset of (page index − 1) × page size, where
+ * search and comment reads take an optional page size that defaults to 20, or by a cursor value
+ * the caller brings back from the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +222,36 @@
         }
 
         /// <summary>
+        /// 每页条数的默认值
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// 将页码和每页条数换算成偏移量
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        private static int GetPageOffset(int pageIndex, int pageSize)
+        {
+            // A page size below 1 would make every page start at the same offset or step
+            // backwards, so it is rejected before any request is sent.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return (pageIndex - 1)*pageSize;
+        }
+
+        /// <summary>
         /// 搜索文章
         /// </summary>
         /// <param name="keyword">关键字</param>
         /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
         /// <returns></returns>
         public async Task<DtoOriginalResponseItem<List<DtoArticleListItem>>> GetArticleListByKeyword(string keyword,
-            int pageIndex = 1)
+            int pageIndex = 1, int pageSize = DefaultPageSize)
         {
             // The keyword is passed to AddQueryKeywordParam unchanged; any encoding depends on
             // that helper.
@@ -236,13 +260,13 @@
                     ApiBuilder.InitQueryParams(
                         ApiHelper.AddPath(ApiHelper.CreateUri("http://ic.snssdk.com/"), "2/article/v22/search/")),
                     keyword);
-            // Converts a 1-based page number into an item offset with a fixed page size of 20:
-            // page 1 → 0, page 3 → 40.
-            var pageCount = (pageIndex - 1)*20;
-            // The count stays "20" to match the offset step, so consecutive pages neither overlap
-            // nor skip items.
+            // Converts a 1-based page number into an item offset using the page size; with the
+            // default of 20, page 1 → 0 and page 3 → 40.
+            var pageCount = GetPageOffset(pageIndex, pageSize);
+            // The count uses the same page size as the offset step, so consecutive pages neither
+            // overlap nor skip items.
             var result =
-                ApiBuilder.AddQueryCountParam(ApiBuilder.AddQueryOffsetParam(apiUrl, pageCount.ToString()), "20");
+                ApiBuilder.AddQueryCountParam(ApiBuilder.AddQueryOffsetParam(apiUrl, pageCount.ToString()), pageSize.ToString());
             System.Diagnostics.Debug.WriteLine("搜索: " + result.Uri.ToString());
             return await
                 SingletonProvider<WebApiService>.Instance.GetAsync<DtoOriginalResponseItem<List<DtoArticleListItem>>>(
@@ -320,18 +344,20 @@
         /// </summary>
         /// <param name="groupId">分组id</param>
         /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
         /// <returns></returns>
         public async Task<DtoOriginalResponseItem<List<DtoCommentItem>>> GetHotCommentList(string groupId,
-            int pageIndex)
+            int pageIndex, int pageSize = DefaultPageSize)
         {
             // Hot and new comments share this endpoint and the same group-id, count and offset
             // parameters; they differ only in the sort value added below.
             var apiUrl = ApiBuilder.AddQueryCountParam(ApiBuilder.AddQueryGroupIdParam(
                 ApiBuilder.InitQueryParams(
                     ApiHelper.AddPath(ApiHelper.CreateUri("http://ic.snssdk.com/"), "2/data/v1/get_new_comments/")),
-                            groupId), "20");
-            // Same 20-per-page offset arithmetic as search: pageIndex 2 → offset 20.
-            var pageCount = (pageIndex - 1)*20;
+                            groupId), pageSize.ToString());
+            // Same page-size offset arithmetic as search: with the default of 20, pageIndex 2 →
+            // offset 20.
+            var pageCount = GetPageOffset(pageIndex, pageSize);
             // Sort "1" selects the hot ordering that GetNewCommentList's "2" does not.
             var result = ApiBuilder.AddQuerySortParam(
                             ApiBuilder.AddQueryOffsetParam(apiUrl, pageCount.ToString()),
@@ -347,16 +373,18 @@
         /// </summary>
         /// <param name="groupId">分组id</param>
         /// <param name="pageIndex">页码</param>
-        /// <returns></returns>
-        public async Task<DtoOriginalResponseItem<List<DtoCommentItem>>> GetNewCommentList(string groupId, int pageIndex)
-        {
-            // Identical to GetHotCommentList apart from the sort value; changing the page size
-            // here without changing the offset step below would make pages overlap or skip items.
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public async Task<DtoOriginalResponseItem<List<DtoCommentItem>>> GetNewCommentList(string groupId, int pageIndex,
+            int pageSize = DefaultPageSize)
+        {
+            // Identical to GetHotCommentList apart from the sort value; the count and the offset
+            // step both come from pageSize, so pages neither overlap nor skip items.
             var apiUrl = ApiBuilder.AddQueryCountParam(ApiBuilder.AddQueryGroupIdParam(
                 ApiBuilder.InitQueryParams(
                     ApiHelper.AddPath(ApiHelper.CreateUri("http://ic.snssdk.com/"), "2/data/v1/get_new_comments/")),
-                            groupId), "20");
-            var pageCount = (pageIndex - 1)*20;
+                            groupId), pageSize.ToString());
+            var pageCount = GetPageOffset(pageIndex, pageSize);
             // Sort "2" selects the newest-first ordering.
             var result = ApiBuilder.AddQuerySortParam(
                             ApiBuilder.AddQueryOffsetParam(apiUrl, pageCount.ToString()),
